The back train warning takes its sweeps per phase from `waves`, but it always plays exactly three phases. With fewer than three entries it runs past the end of its data, throws, and leaves the icon on screen. With more than three, the extra entries are silently ignored, and each phase still takes a third of the duration.

Make the warning play one phase per entry in `waves`, with the duration shared equally between them, and then hide the icon. An empty `waves` should show nothing and not throw. Three-entry setups must behave exactly as they do now.

The number of phases is stated in two ways that do not know about each other. `Init` sizes the per-phase arrays from the length of `waves`, which is a serialized array that anyone can resize in the inspector. The progression itself is written into `EState`, whose Slow, Normal and Fast members are always walked in full, and into `Activate`, which divides the duration by a literal `3f`. The component is therefore correct only when `waves` happens to hold three entries, and nothing in the code says so or enforces it.

The short case fails loudly. Take `waves` of {1, 2} and a duration of 6. `Activate` computes a third, 2 seconds, and fills move times of 2 and 1. Slow and Normal play, then `NextState` moves from Normal to Fast, casts that to index 2 and reads `m_MoveTimes[2]` from an array of length two. That throws an `IndexOutOfRangeException`. Even before the exception, the two phases cover only about 4 of the 6 seconds that were asked for.

The aftermath is worse than the single exception. By the time the read fails, `m_State` is already Fast and `m_Active` is still true, so the next `Update` passes its guard and reads the same missing index again, and so does every frame after it. After `Init`, the icon is hidden only in the Fast case of the switch, which `Update` can no longer reach, so without another `Activate` call it stays on screen and `Active` keeps answering true.

The long case fails quietly, which makes it harder to notice. With {1, 2, 3, 4} and a duration of 12, the present lines give each phase 4 seconds and compute four move times: 4, 2, about 1.33 and 1. The fourth is never used, because Fast goes straight to Idle. Whoever tuned the asset sees a warning of roughly the right length that never reaches its fastest sweeps, with no hint as to why.

I want `waves` to be the only source of the phase count. The enum members carry no behaviour of their own: the three playing states differ only in which array slot they select, and the existing comment says outright that the state doubles as an index. So I replace the enum with a plain integer, `m_Phase`, and keep one named value, `IDLE_PHASE`, equal to -1, for the time when nothing is playing.

The alternative the code suggests is to keep the enum and check in `Init` that `waves` has length three. That would turn the crash into a clearer complaint, but it would leave a resizable field that accepts only one size. Adding more enum members has the same flaw with a larger number. Clamping the index to the last slot would stop the exception, yet it would replay the last entry as a phase nobody configured.

Choosing -1 for idle makes the transition a single step. `NextState` increments `m_Phase`; from idle that gives 0, the first phase, and from any playing phase it gives the following one. If the result is below `m_MoveTimes.Length`, the phase starts: `m_Active` is true and the timer is preset to that phase's move time, as today. Otherwise the icon goes to the hidden layer, `m_Phase` returns to `IDLE_PHASE` and `m_Active` becomes false. The first start and the final stop no longer need cases of their own.

In `Activate` the share becomes the duration divided by `m_MoveTimes.Length`. I use the array length rather than `waves.Length` so that the division, the filling loop and the end test in `NextState` all rely on the same count, the one fixed in `Init`. For {1, 2} and 6 seconds the share is now 3, the move times are 3 and 1.5, and after the second phase the increment gives 2, which is not below 2, so the warning hides itself. For {1, 2, 3, 4} and 12 seconds the share is 3 and the move times are 3, 1.5, 1 and 0.75, all of them played.

The setup in use must not shift. The game scene's start values set `waves` to {2, 3, 4}, so the length is three, and dividing a float by the integer 3 converts it to the same `3f` as before. With a duration of 9, both the present and the new lines give a share of 3 and move times of 1.5, 1 and 0.75. The phases run through indices 0, 1 and 2 in the same order, the timer is preset the same way, and the hide happens on leaving index 2.

An empty `waves` deserves a look because today it throws straight out of `Activate`: the first `NextState` selects Slow and reads slot 0 of an empty array. With the new lines the division is a float division by zero, which yields infinity or NaN rather than an exception, and the loop body that would use it never runs. `NextState` then finds that 0 is not below 0 and hides the icon within the same call, so it is never drawn and `Active` stays false.

Calling `Activate` while a warning is still playing is a separate oddity that I leave alone. Today it refills the arrays and then moves on to the next phase instead of starting over, and during the last phase it hides the icon. The increment gives the same outcome for three entries. A restart might well be nicer, but it would alter what a caller gets, and the need here is only about how many phases there are.

Several comments become false and have to follow. The header promises three phases that get faster, yet the sweeps get faster only if the entries rise, so it should describe one equally long phase per entry. The example in `Activate` keeps its numbers, since {1, 2, 4} still gives 2, 1 and 0.5 seconds for a duration of 6, but it must speak of an equal share instead of a third. The note in `Update` about Slow, Normal and Fast being 0, 1 and 2 now only has to explain why the idle value never reaches the arrays. The serialized field keeps its name and type, so stored values still load.

A play-mode test should run `Activate` with one, two, three and five entries and check that `Active` turns true, later turns false, and that the icon ends on the hidden layer with no exception. The one-entry case is worth having because the first phase is also the last. An empty array should leave `Active` false immediately after the call. For the five-entry case it should also check that the run takes about the whole duration, allowing some frames of slack, since the time probably does not divide evenly into frames.

@@ -1,20 +1,17 @@
 /*
- * Sweeps a warning icon from a start point to an end point over and over, in three phases that get
- * faster, then hides it. Init stores the icon and the path and sizes the per-phase arrays from
- * waves. Activate fills those arrays and shows the icon. Update moves the icon only while m_Active
- * is set, and calls NextState when a phase has used up its sweeps.
+ * Sweeps a warning icon from a start point to an end point over and over, then hides it. The sweeps
+ * come in phases, one per entry of waves: the entry is the number of sweeps in that phase, and all
+ * phases last equally long, so a larger entry means faster sweeps. Init stores the icon and the path
+ * and sizes the per-phase arrays from waves. Activate fills those arrays and shows the icon. Update
+ * moves the icon only while m_Active is set, and calls NextState when a phase has used up its sweeps.
  */
 using UnityEngine;
 
 public class BackTrainWarning : MonoBehaviour
 {
-    private enum EState
-    {
-        Slow = 0,
-        Normal = 1,
-        Fast = 2,
-        Idle = 3,
-    }
+    // Value of m_Phase while no warning is playing. It sits one below the first phase, so that
+    // stepping on from it starts phase 0.
+    private const int IDLE_PHASE = -1;
 
     public bool Active
     {
@@ -30,7 +27,7 @@
     private Vector3 m_EndPos;
     private float[] m_MoveTimes;
     private float m_MoveTimer;
-    private EState m_State;
+    private int m_Phase;
     private int[] m_IconCounts;
     private bool m_Active;
     #endregion
@@ -46,20 +43,22 @@
 
         m_MoveTimes = new float[waveCount];
         m_IconCounts = new int[waveCount];
-        m_State = EState.Idle;
+        m_Phase = IDLE_PHASE;
         m_Active = false;
     }
 
     public void Activate( float duration )
     {
-        float oneThird = duration / 3f;
+        // With no phases at all this is not a finite number, but then the loop below never uses it
+        // and NextState hides the icon again right away.
+        float phaseDuration = duration / m_MoveTimes.Length;
 
         for ( int i = 0; i < m_MoveTimes.Length; i++ )
         {
-            // Each phase gets one third of duration, split over waves[i] sweeps. For example,
+            // Each phase gets an equal share of duration, split over waves[i] sweeps. For example,
             // duration 6 with waves {1, 2, 4} gives sweeps of 2, 1 and 0.5 seconds, so each later
-            // phase moves faster.
-            m_MoveTimes[i] = oneThird / waves[i];
+            // phase moves faster. With waves {1, 2} the sweeps take 3 and 1.5 seconds.
+            m_MoveTimes[i] = phaseDuration / waves[i];
             m_IconCounts[i] = waves[i];
         }
 
@@ -74,9 +73,9 @@
             return;
         }
 
-        // Slow, Normal and Fast are 0, 1 and 2, so the state doubles as the index into the
-        // waves-sized arrays. Idle is never indexed, because m_Active is false while Idle.
-        int index = (int)m_State;
+        // The phase is the index into the waves-sized arrays. IDLE_PHASE never gets here, because
+        // m_Active is false while idle.
+        int index = m_Phase;
 
         float moveTime = m_MoveTimes[index];
 
@@ -114,29 +113,20 @@
 
     private void NextState()
     {
-        switch ( m_State )
+        // From IDLE_PHASE this gives the first phase, otherwise the one after the current phase.
+        m_Phase++;
+
+        if ( m_Phase < m_MoveTimes.Length )
         {
-            case EState.Idle:
-                m_State = EState.Slow;
-                m_Active = true;
-                break;
-            case EState.Slow:
-                m_State = EState.Normal;
-                break;
-            case EState.Normal:
-                m_State = EState.Fast;
-                break;
-            case EState.Fast:
-                m_Icon.layer = LayerUtils.LAYER_ID_HIDDEN;
-                m_State = EState.Idle;
-                m_Active = false;
-                break;
+            m_Active = true;
+            m_MoveTimer = m_MoveTimes[m_Phase];
         }
-
-        if ( m_State != EState.Idle )
+        else
         {
-            int index = (int)m_State;
-            m_MoveTimer = m_MoveTimes[index];
+            // Every entry of waves has been played, or there was none to play.
+            m_Icon.layer = LayerUtils.LAYER_ID_HIDDEN;
+            m_Phase = IDLE_PHASE;
+            m_Active = false;
         }
     }
 }
